Changing the volume with the keyboard on the volume selector is slow. Right and Left, or the two buttons, move it one step per press, so going from quiet to loud takes many presses and there is no faster way. Page Up and Page Down should move the volume several steps at once. The number of steps should be settable from the skin like the other selector settings, and the keys should be configurable like the existing increase and decrease keys. A big jump should play the move sound once, and stay silent when the volume is already at its limit.

Today `OnKeyDown` knows two key lists, `_incKeys` and `_decKeys`. They default to `GlobalKeys.Right` and `GlobalKeys.Left` and can be replaced through the write-only `IncKeys` and `DecKeys` strings, which go through `InputHelpers.ParseKeys`. A match calls `IncVolume()` or `DecVolume()`. Each of these calls `_volume.IncreaseVolume()` or `_volume.DecreaseVolume()` once and plays `DefaultSoundList.Move` only when that call returns true. So every press is exactly one step. The buttons go through the same two methods.

Nothing else moves the volume faster. Anything that gets here unhandled, such as Page Up, simply falls through with `e.Handled` left false. On a remote or keyboard driven screen, getting across the whole range means many separate presses, each with its own move sound.

I want a second pair of key lists for page steps, set up the same way as the existing ones: `_pageIncKeys` and `_pageDecKeys`, with `PageIncKeys` and `PageDecKeys` setters that also use `InputHelpers.ParseKeys`. Skins and callers can then rebind them the way they already rebind the arrow keys. They default to `Keys.PageUp` and `Keys.PageDown`. These come from `System.Windows.Forms`, which the file already imports. I add them with `ArrayList.Add` because they are single values, not collections like the `GlobalKeys` arrays.

I also want the step count to be skinnable, next to `KnobHeightPercent` and the other `[DefaultSkinnable]` properties, so `ApplyDefaults()` in the constructor probably picks it up the same way. I default it to 5. The setter clamps with `Math.Max(1, value)`, so a skin value of zero or a negative number still gives a working key rather than a key that does nothing. `System` is already imported, so `Math` needs nothing new.

`Volume` only exposes single-step `IncreaseVolume` and `DecreaseVolume`, each returning whether anything changed. So the natural way to take N steps is to call them up to N times and stop at the first false. I could also compute a target level and call `SyncVolume`. But `SyncVolume` is only used here to place the knob from `SingletonSoundCache.Instance.SystemVolume`. I can't be sure it pushes a new level back to the system, and I don't know the step size. Looping over the existing calls keeps the step size and the limits inside `Volume`, where they already are.

So `IncVolume` and `DecVolume` take a step count. Each loops, breaks on the first false, and remembers whether at least one step succeeded. The move sound then plays once per press, not once per step, and the existing rule still holds: a press at a limit is silent. I update the comment on `IncVolume` to say "once per press" so it still describes the behaviour. The button handlers and the single-step keys pass 1, which gives exactly what they do today.

In `OnKeyDown` the single-step lists are still checked first, so a key bound in both places keeps its current meaning. The page lists come after. The decrease branch, which used to be last, now needs its own `return` after setting `e.Handled` so it does not fall into the page checks. The page branches set `e.Handled` even when the volume is at a limit, just as the single-step branches do. A parent therefore never sees a Page Up that the selector has claimed.

An example. Say the volume is three steps below its maximum and the count is 5. Today a Page Up press matches neither list, is not handled, and the volume does not change. With the new code, three `IncreaseVolume` calls return true and the fourth returns false, so the loop stops after three steps and the move sound plays once. Pressing Page Up again runs one call that returns false, so there is no sound and `e.Handled` is still true. Right at that same level still moves one step and plays the sound, as before.

I'm leaving `SetBoundsCore` alone. Knob placement after a change is presumably handled inside `Volume` by the increase and decrease calls, as it is for single steps now. `VolumeListItem` only creates the selector, exposes it through its `Volume` property and toggles `Selected`, so nothing it relies on changes.

A test should pin down several things. A page key moves exactly `PageStepCount` steps when there is room. It stops cleanly at the limit. The sound plays once on a partial jump and not at all at a limit. The count clamps to 1 for values below 1. Right, Left and the two buttons still move one step. A key listed in both `IncKeys` and `PageIncKeys` behaves as a single step.

@@ -54,6 +54,13 @@
 		private int _knobHeightPercent = 100;
 		[DefaultSkinnable]
 		public int KnobHeightPercent { get { return _knobHeightPercent;} set { _knobHeightPercent = value; } }
+
+		private int _pageStepCount = 5;
+		/// <summary>
+		/// Number of volume steps a page key moves in one press. Values below 1 are treated as 1.
+		/// </summary>
+		[DefaultSkinnable]
+		public int PageStepCount { get { return _pageStepCount;} set { _pageStepCount = Math.Max(1, value); } }
 		#endregion
 
 		#region Input
@@ -62,6 +69,12 @@
 
 		private ArrayList _decKeys = new ArrayList();
 		public string DecKeys { set { _decKeys = InputHelpers.ParseKeys(_decKeys, value); } }
+
+		private ArrayList _pageIncKeys = new ArrayList();
+		public string PageIncKeys { set { _pageIncKeys = InputHelpers.ParseKeys(_pageIncKeys, value); } }
+
+		private ArrayList _pageDecKeys = new ArrayList();
+		public string PageDecKeys { set { _pageDecKeys = InputHelpers.ParseKeys(_pageDecKeys, value); } }
 		#endregion
 
 		#region Constructors
@@ -82,6 +95,10 @@
 			_incKeys.AddRange(GlobalKeys.Right);
 			_decKeys.AddRange(GlobalKeys.Left);
 
+			// Page Up and Page Down move several steps at once.
+			_pageIncKeys.Add(Keys.PageUp);
+			_pageDecKeys.Add(Keys.PageDown);
+
 			Add (_volume);
 
 			// We use this check so that derived classes don't try to apply skin settings
@@ -103,15 +120,29 @@
 
 			if(_incKeys.Contains(e.KeyData))
 			{
-				IncVolume();
+				IncVolume(1);
                 e.Handled = true;
 				return;
 			}
 
 			if(_decKeys.Contains(e.KeyData))
 			{
-				DecVolume();
+				DecVolume(1);
                 e.Handled = true;
+				return;
+			}
+
+			if(_pageIncKeys.Contains(e.KeyData))
+			{
+				IncVolume(_pageStepCount);
+				e.Handled = true;
+				return;
+			}
+
+			if(_pageDecKeys.Contains(e.KeyData))
+			{
+				DecVolume(_pageStepCount);
+				e.Handled = true;
 			}
 		}
 
@@ -151,18 +182,39 @@
 				_slider.Bounds.Height);
 		}
 
-		private void IncVolume()
-		{
-			// Move plays only when the volume actually changed, so pressing at a limit is silent.
-			if(_volume.IncreaseVolume())
+		private void IncVolume(int steps)
+		{
+			// Move plays once per press and only when the volume actually changed, so pressing at
+			// a limit is silent.
+			bool changed = false;
+			for(int i = 0; i < steps; i++)
+			{
+				if(!_volume.IncreaseVolume())
+				{
+					break;
+				}
+				changed = true;
+			}
+
+			if(changed)
 			{
 				SingletonSoundCache.Instance.PlaySound(DefaultSoundList.Move);
 			}
 		}
 
-		private void DecVolume()
-		{
-			if(_volume.DecreaseVolume())
+		private void DecVolume(int steps)
+		{
+			bool changed = false;
+			for(int i = 0; i < steps; i++)
+			{
+				if(!_volume.DecreaseVolume())
+				{
+					break;
+				}
+				changed = true;
+			}
+
+			if(changed)
 			{
 				SingletonSoundCache.Instance.PlaySound(DefaultSoundList.Move);
 			}
@@ -170,12 +222,12 @@
 
 		private void incButton_Clicked(object sender, EventArgs e)
 		{
-			IncVolume();
+			IncVolume(1);
 		}
 
 		private void decButton_Clicked(object sender, EventArgs e)
 		{
-			DecVolume();
+			DecVolume(1);
 		}
 		#endregion
 	}
